When the singing pet leaves the screen mid-chorus, its song stops but the pet stays in its singing state. Coming back, the player sees it carry on the chorus animation in silence, with the old singing time still counted. Leaving the screen during the chorus or its intro should end the performance properly, intro sound included, so the pet is found at rest. A pet that is not singing should behave as before.

When m_isInFrustrum is false, update stops "Diodon_song" and returns at once. That silences the pet but touches neither the current animation nor m_singTime. Because the return comes before everything else, nothing later in update can correct the state either. Sound and animation therefore disagree from the first off-screen update: the song is gone while the animation name is still prefix + "chorus". Back on screen, the pet picks up that chorus where it was left, and the song probably does not start again until the animation reaches its last frame and is repeated. The intro has a related problem: leaving during start_chorus stops only the song, not "Diodon_start_chorus", and the pet later moves on from a half-finished intro.

The state machine already has a correct way to finish: it sets prefix + "static", stops the song and clears m_singTime. I want the off-screen path to reach that same resting state, so I move those three statements into endChorus and call it from both places. The alternative is to restart the song when the pet returns to view, but that needs a memory of the previous visibility, and it would have the pet singing although the player may have long since stopped. Resetting to static_map would be wrong too, since the normal end of a chorus rests in static.

The off-screen branch runs on every update, so it must not reset the animation each time. interruptChorus checks for start_chorus or chorus first; after one call the name is static, and later off-screen updates only stop the song, as they do today. The intro sound is stopped only in this interrupted case, not in endChorus, so the ordinary end of a chorus makes exactly the calls it makes now. I assume StopSound tolerates a name that is not playing, which the present branch already relies on for the song.

Take a pet in chorus with m_singTime at 1600 that spends 100 updates off screen. Today it comes back with the animation still chorus, m_singTime still 1600 and no song. With the change, the first of those updates sets static and m_singTime 0, and the other 99 just stop the song. Now take a pet in static_map with m_singTime at 320: both before and after, it keeps its animation and its 320, because partial progress towards the first song is not a chorus to end.

A test should pin down those two cases, plus leaving during start_chorus, where the intro sound must be stopped and the animation must be static. It should also check that static is set once rather than on each off-screen update. A very short trip out of view now ends the chorus as well; I accept that, since the state machine can still go from static back to chorus, probably when the player is singing along. The comment above the off-screen check has to change too, because stopping the song is no longer all that happens there.

@@ -49,11 +49,11 @@
 
 		public override void update(GameTime dt)
 		{
-			// Off screen the song is stopped and every other step, including base.update, is
-			// skipped.
+			// Off screen a running chorus is ended, so that it does not resume in silence later.
+			// Every other step, including base.update, is skipped.
 			if (!m_isInFrustrum)
 			{
-				StopSound("Diodon_song");
+				interruptChorus();
 				return;
 			}
 			visionUpdate();
@@ -105,10 +105,29 @@
 					m_apm.SetAnimation(prefix + "chorus", true);
 					return;
 				}
-				m_apm.SetAnimation(prefix + "static", true);
-				StopSound("Diodon_song");
-				m_singTime = 0f;
+				endChorus();
 			}
+		}
+
+		// Puts the pet back to rest after a chorus.
+		private void endChorus()
+		{
+			m_apm.SetAnimation(prefix + "static", true);
+			StopSound("Diodon_song");
+			m_singTime = 0f;
+		}
+
+		// Runs on every off-screen update. Only the first one finds a chorus or its intro to end;
+		// after that the animation is static and is left alone.
+		private void interruptChorus()
+		{
+			if (m_apm.GetCurrentAnimationName().CompareTo(prefix + "start_chorus") == 0 || m_apm.GetCurrentAnimationName().CompareTo(prefix + "chorus") == 0)
+			{
+				StopSound("Diodon_start_chorus");
+				endChorus();
+				return;
+			}
+			StopSound("Diodon_song");
 		}
 	}
 }
